The three bad-ending tests for stages 13, 14 and 15 each spell out the same timed sequence by hand. They close the line that starts the ending, check the saved "OK", check the close button is hidden, run the clock and check the row. Then, after the last choice, they do it again. The copies have already drifted: only stage 13 checks that the home button stays hidden before the ending finishes. Stage 13's window fade repeats the same hidden-close-then-run step. I want one shared way to play these timed stretches, with every ending checked equally strictly and no existing assertion lost.

Each bad-ending test hand-writes two timed stretches, and they are nearly identical. After the choice that triggers the ending, the test calls `s.Close()` and asserts that `PlayerPrefs.GetString(key)` is "OK". It then asserts that `s.UpscreenCloseBtn.activeSelf` is false, calls `Player.Run` with a stage-specific number of seconds (7.1, 4.1 and 7.1) and checks a row. After one or more choices, the test closes again, asserts the close button is hidden, runs 5.1 seconds, checks the final row and calls `EndingShown`. Stage 13, stage 14 and stage 15 all follow this shape. The only differences are the key, the first wait, the first row, the final row and the choices made in between.

Writing this out three times has already let the tests drift. Before the last run, stage 13 asserts that both `btn_home` and the close button are inactive. Stages 14 and 15 only check the close button. Nothing in the ending flow suggests the home button should be allowed to appear early in those two stages. The weaker check is an accident of copying, not a deliberate difference. If an ending ever showed its home button before its timed close, two of the three tests would not notice.

The window fade in `Stage13Spices` is the same idea at a smaller scale. It asserts the close button is hidden, then runs 6.1 seconds before the close. The file header already states the rule behind all of these: timed fades and endings hide the close button, so the tests advance the clock with `Player.Run`. That rule belongs in one place, not four.

I am adding three small helpers next to `EndingShown`. The first runs the clock for a timed stretch after asserting that the close button is hidden. The second plays the opening half of an ending. It closes the starting line, checks the saved "OK" under the key, checks the home button is still inactive, runs the given seconds through the first helper and checks the given row. The third plays the closing half. It closes the last choice, checks the home button is still inactive, runs 5.1 seconds through the first helper, checks the final row and hands over to `EndingShown`. The 5.1-second wait is identical in all three tests, so it stays a fixed value inside the finishing helper. The first wait differs per stage, so it is a parameter.

I considered one helper that takes both waits and both rows and plays the whole ending. That fails because the middle varies too much. Stage 13 makes a single `TapBtn(2)`. Stage 14 makes two choices and checks the font size after each. Stage 15 makes one choice and checks row 21 in between. Splitting the ending at the choices keeps those stage-specific checks visible in each test. Only the timed frame around them is shared. I also considered extending `EndingShown` itself. It is the check for the finished state, though, and keeping it separate lets the finishing helper simply end by calling it.

No check is lost, and some get stricter. For stage 14 today, the opening half is: close, saved "OK" under "ending2", close button hidden, run 4.1 seconds, row 14. With the helper it is the same steps, plus an assertion that `btn_home` is inactive before the run. For stage 15, the closing half today is: close, close button hidden, run 5.1 seconds, one `AudioController.Stop(0sys_close)` logged, row 30, then `EndingShown`. With the helper it is: close, home hidden, close hidden, run 5.1 seconds, row 30, `EndingShown`, and then the stop-count assertion. The count is read from the engine log, and nothing between the run and the count touches the clock or taps anything. Reading it a few assertions later gives the same value of 1.

The home-hidden check before the first run is new for all three stages. I am confident it holds. `EndingParts` creates `btn_home` inactive under the ending view. The stage 13 test already shows that `btn_home` is still inactive after the first timed half and a choice, so the button cannot have been shown any earlier. Before the second run, the home-hidden check is what stage 13 already does. Stages 14 and 15 now get it too. That assumes their endings also reveal the buttons only at the very end, which matches what `EndingShown` expects once the final run is over.

The saved-key check now appears twice per ending. It is asserted right after the starting close, and again inside `EndingShown` at the end. That is the same redundancy the tests have today, because stage 13, 14 and 15 all assert the key early and then call `EndingShown`. I am keeping both. The early one pins that the save happens as soon as the ending starts, and the comment in `EndingShown` says exactly that.

In `Stage13Spices`, the explicit assertion and `Player.Run(6.1f)` become one call to the run helper. The comment above it about the fade keeping the close button hidden stays true, so it is kept as it is. That helper runs for every stage 13 test that goes through the spices: the clear, the bad ending and nothing else. The hidden-close check there is unchanged from today.

Several comments have to follow. The header paragraph describes `EndingShown` and the `Player.Run` rule. It should now also mention that the run helper checks the hidden close button before advancing the clock, and that the two ending helpers play the halves every bad ending shares. The comments inside the three ending tests mention the saved key, the waits and the rows. I am folding them into the comments above the helper calls so they still name the rows and seconds each stage uses. In stage 15, the remark that no close is offered while the ending plays, so it starts once, still holds. The hidden-close assertion it refers to now lives inside the helper.

Stage 12's `Player.Run(1f)` for the `Match_Miss` fade stays as it is. That test never asserts anything about the close button around the miss. Wrapping it in the run helper would add a claim the current test does not make, and I have no grounds to think the close button is hidden there. The clear tests for stages 13 to 15 have no timed ending and are also untouched.

The helpers take the scene, key and rows as arguments and read `btn_home` through `s.Get<GameObject>`, the same way `EndingShown` does. They work only in scenes wired by `EndingParts`, which is true of all three callers. Row numbers go through `s.Row` as before, so the label comparisons are the same strings.

Reading the three ending tests afterwards, the shared skeleton is visible at a glance: start, choices, finish. Only the stage-specific numbers and the middle checks remain in each test. Any later stage with a bad ending can reuse the same two calls and automatically gets the full set of checks. It no longer depends on whichever copy its author happened to start from.

@@ -1,11 +1,12 @@
 /*
  * Plays stages 11 to 15 to their clears and, for stages 13 to 15, to their bad endings, using the
  * same StageScene and Player calls as the earlier stages. EndingParts wires the fields a stage
- * with an ending reads, and EndingShown checks the state once the ending has finished: an "OK"
- * string saved under the ending's PlayerPrefs key, visible home and retry buttons, and no clear.
- * Timed fades and endings hide the close button, so the tests advance the clock with Player.Run
- * before the next label is checked. Helper sequences hold the dial codes, match strikes, spice
- * orders and forest walks shared by several tests.
+ * with an ending reads. Timed fades and endings hide the close button, so RunHidden checks that
+ * before advancing the clock with Player.Run. EndingStarts and EndingFinishes play the two timed
+ * halves every bad ending shares, and EndingShown checks the state once the ending has finished:
+ * an "OK" string saved under the ending's PlayerPrefs key, visible home and retry buttons, and no
+ * clear. Helper sequences hold the dial codes, match strikes, spice orders and forest walks
+ * shared by several tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -267,6 +268,39 @@
 		Assert.Equal("OK", PlayerPrefs.GetString(key));
 		Assert.True(s.Get<GameObject>("btn_home").activeInHierarchy && s.Get<GameObject>("btn_retry").activeInHierarchy);
 		Assert.False(s.Cleared);
+	}
+
+	/// <summary>Runs a timed fade or ending, which keeps the close button hidden while it plays.</summary>
+	static void RunHidden(StageScene s, float seconds)
+	{
+		Assert.False(s.UpscreenCloseBtn.activeSelf);
+		Player.Run(seconds);
+	}
+
+	/// <summary>
+	/// Closes the line that starts an ending, which saves it at once, and plays it for the given
+	/// seconds up to the given row, with the home button still hidden before the run.
+	/// </summary>
+	static void EndingStarts(StageScene s, string key, float seconds, int row)
+	{
+		s.Close();
+		Assert.Equal("OK", PlayerPrefs.GetString(key));
+		Assert.False(s.Get<GameObject>("btn_home").activeSelf);
+		RunHidden(s, seconds);
+		Assert.Equal(s.Row(row), s.Label);
+	}
+
+	/// <summary>
+	/// Closes the ending's last choice and plays it out for 5.1 seconds to the given row, with home
+	/// and close hidden until then, and checks the finished state.
+	/// </summary>
+	static void EndingFinishes(StageScene s, string key, int row)
+	{
+		s.Close();
+		Assert.False(s.Get<GameObject>("btn_home").activeSelf);
+		RunHidden(s, 5.1f);
+		Assert.Equal(s.Row(row), s.Label);
+		EndingShown(s, key);
 	}
 
 	static StageScene Stage13()
@@ -318,10 +352,9 @@
 		s.TapShows("Peta_Stage", 4);
 		s.Close();
 		s.TapShows("BathRoom_WindowLeft", 9);
-		Assert.False(s.UpscreenCloseBtn.activeSelf);
 		// The window's fade keeps the close button hidden, so 6.1 seconds run before the close.
 		// After it, row 6 is shown, Granny_After is active and the pot takes taps.
-		Player.Run(6.1f);
+		RunHidden(s, 6.1f);
 		s.Close();
 		Assert.Equal(s.Row(6), s.Label);
 		Assert.True(s["Granny_After"].activeSelf && s["Pot"].collider.enabled);
@@ -377,19 +410,11 @@
 		Assert.Equal("st13_pot_green", s["Soup"].GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
 		s.TapShows("Granny2_Stage", 21);
 		s.TapBtn(3);
-		s.Close();
-		Assert.Equal("OK", PlayerPrefs.GetString("ending1"));
-		Assert.False(s.UpscreenCloseBtn.activeSelf);
 		// Once the ending starts, 7.1 seconds bring row 26. After a choice, a further 5.1 seconds
 		// end it on row 30 with home and close still hidden before then.
-		Player.Run(7.1f);
-		Assert.Equal(s.Row(26), s.Label);
+		EndingStarts(s, "ending1", 7.1f, 26);
 		s.TapBtn(2);
-		s.Close();
-		Assert.False(s.Get<GameObject>("btn_home").activeSelf || s.UpscreenCloseBtn.activeSelf);
-		Player.Run(5.1f);
-		Assert.Equal(s.Row(30), s.Label);
-		EndingShown(s, "ending1");
+		EndingFinishes(s, "ending1", 30);
 	}
 
 	[Fact]
@@ -504,22 +529,16 @@
 		s.TapBtn();
 		Assert.Equal(s.Row(12), s.Label);
 		Assert.False(s["Lil_Stage"].activeSelf);
-		s.Close();
-		Assert.Equal("OK", PlayerPrefs.GetString("ending2"));
-		Assert.False(s.UpscreenCloseBtn.activeSelf);
-		Player.Run(4.1f);
-		Assert.Equal(s.Row(14), s.Label);
+		// Once the ending starts, 4.1 seconds bring row 14.
+		EndingStarts(s, "ending2", 4.1f, 14);
 		// Choices in the ending change the text size, to 40 and then back to 26.
 		s.TapBtn(3);
 		Assert.Equal(40, s.Text.fontSize);
 		s.TapBtn(5);
 		Assert.Equal(26, s.Text.fontSize);
 		Assert.Equal(s.Row(22), s.Label);
-		s.Close();
-		Assert.False(s.UpscreenCloseBtn.activeSelf);
-		Player.Run(5.1f);
-		Assert.Equal(s.Row(24), s.Label);
-		EndingShown(s, "ending2");
+		// A further 5.1 seconds end it on row 24.
+		EndingFinishes(s, "ending2", 24);
 	}
 
 	[Fact]
@@ -645,22 +664,14 @@
 		// close.
 		Stage15Walk(s, ("Right", false), ("Right", false));
 		s.TapShows("St01_btnRight", 23);
-		s.Close();
-		Assert.Equal("OK", PlayerPrefs.GetString("ending3"));
-		// No close is offered while the ending plays, so it starts once.
-		Assert.False(s.UpscreenCloseBtn.activeSelf);
-		// 7.1 seconds bring row 19. After a choice, a further 5.1 seconds bring row 30, playing
-		// the close sound's stop and the BadEnd music once each.
-		Player.Run(7.1f);
-		Assert.Equal(s.Row(19), s.Label);
+		// No close is offered while the ending plays, so it starts once. 7.1 seconds bring row
+		// 19. After a choice, a further 5.1 seconds bring row 30, playing the close sound's stop
+		// and the BadEnd music once each.
+		EndingStarts(s, "ending3", 7.1f, 19);
 		s.TapBtn(2);
 		Assert.Equal(s.Row(21), s.Label);
-		s.Close();
-		Assert.False(s.UpscreenCloseBtn.activeSelf);
-		Player.Run(5.1f);
+		EndingFinishes(s, "ending3", 30);
 		Assert.Equal(1, Engine.Count("AudioController.Stop(0sys_close)"));
-		Assert.Equal(s.Row(30), s.Label);
-		EndingShown(s, "ending3");
 		// The ending view and home button end up at the centre, ignoring z.
 		foreach (var up in new[] { s["Ending03"], s.Get<GameObject>("btn_home") })
 			Assert.Equal(StageScene.Centre, up.transform.position with { z = 0f });
